Adding an address is meant to replace any stored address that covers the same location ids, but a freshly submitted address is not recognised as equal to the stored one, so duplicates pile up. Adding also reads every stored address first. Storing should leave one address per sequence of location ids, even when one batch repeats a sequence, in which case the last wins. Addresses without location ids should replace nothing. Searching by location ids has a similar weakness: "3, 7" or "3,7," misses what "3,7" finds. Spaces around ids and empty parts should be ignored there.

The promise AddAddresses makes is replacement: a stored address with the same LocationIds as an incoming one goes away, and the new one takes its place. The present code tries to keep it by loading every stored address, looping over the incoming list for each, and testing existItem.LocationIds == item.LocationIds. The matching ids are collected and removed, and then InsertBatch stores the whole incoming list.

The weak point is that comparison. The lookups take a LinkedList<string> of location ids, so the property on the entity is probably the same kind of collection. For such a type == asks whether both sides are the same object. One side has just been read from the database and the other comes from the caller, so they are never the same object, whatever they contain. The only pair that does compare equal is null with null, which is the least meaningful match of all.

Take a stored address holding ["3","7"] and an incoming one that also holds ["3","7"]. Under the present lines the comparison is false, existids stays empty, Remove runs with an empty In list and deletes nothing, and the insert leaves two addresses for the same place. Under the new lines the incoming sequence goes into the removal query, the stored address matches it by content, and exactly one address with ["3","7"] remains after the insert.

I could swap == for SequenceEqual and stop there. That makes the result right but keeps the full read of the collection and the nested loop, although the database can already answer the question. GetAddressByLocationIds compares the stored field with an array through Query.EQ, so array equality on LocationIds is an established way to ask. An In query over several arrays is the same question for a whole batch: a document matches when its field equals one of the listed arrays. That allows one Remove with no preceding read.

Equality of arrays depends on order, and I keep it that way. The exact lookup already distinguishes ["3","7"] from ["7","3"], and the ids may well describe a path from an outer place to an inner one. If adding treated the two orders as equal while the lookup did not, a caller could add an address and delete another that the lookup regards as different. Both now rest on the same notion of sameness.

An address without location ids needs a decision. With content equality, all empty sequences are equal, so adding one address without ids would delete every other stored address with an empty list. That is a dangerous side effect of an otherwise sensible rule. Such an address identifies no place, so I leave it out of the removal query and simply insert it. This also ends the present case in which null replaces null, and the task asks for that explicitly.

A batch can also repeat a sequence within itself. Today both entries are inserted, and a removal query alone would not help, since it only sees what is stored beforehand. I walk the incoming list from the end and keep an address only if its sequence has not been met yet, then restore the order. The last entry wins, which is what adding the addresses one call at a time would produce. BsonArray compares by its elements, so a HashSet<BsonValue> can do the bookkeeping and then be handed directly to the query.

I consider inserting first and removing afterwards, because a failed insert after the removal loses the old address. But an incoming entity can carry the Id of the stored address it replaces, and then the insert collides with the document that is still there. Depending on the write concern, that collision might even pass unnoticed before the removal deletes the only copy. I keep removal before insertion and leave the comment about the two separate writes in place, because the risk it describes is real and unchanged.

The search has the same trouble in a different form. The condition is split on commas and the pieces are used untouched. For "3, 7" the present lines build ["3"," 7"], and an address holding ["3","7"] does not contain " 7", so the location test fails. For "3,7," there is a third piece, the empty string, which no sensible address contains. With the new parsing both conditions become ["3","7"], and the address is found just as it is for "3,7".

Dropping empty parts means the list can end up empty, for instance for a condition of "" or ",". Asking whether a field contains all of nothing is a murky query, so in that case I leave the location test out and search by CreateTime alone. For "" the escaped pattern is empty and matches any textual CreateTime, so an empty search still lists the addresses as it does today. The CreateTime test keeps using the raw condition, spaces and commas included, because a date and time can legitimately contain a space.

The search currently writes its whole filter out twice, once for the page and once for the total. Now that the filter has a conditional part, two copies could easily drift apart and give a count that does not fit the page. I build it once and pass the same object to both Find calls. Sorting, the limit of 100 and the skip are left as they are.

The two lookups by location ids build the same BsonArray by hand. I route them through the same small conversion and query builders that adding and searching use, so that containing all ids and holding exactly these ids are each defined in one place. Their queries are the same as before, and a null list still throws from ToArray as it does now. The summary on the parameterless GetAddresses says that AddAddresses relies on it, which stops being true, so it has to change; the method itself remains, since the map modules call it.

One consequence deserves a check outside this class. When replacement really happens, the old address disappears along with its id, and a new id normally takes its place. Several callers look addresses up through GetAddressById, so ids kept elsewhere may point to a replaced address. That is what replacement has always been meant to do, but until now it has probably hardly ever happened, so it still has to be checked that those callers cope with a null result. Duplicates already stored are cleaned up only when an address with the same sequence is added again.

Tests should pin down the replacement first: adding ["3","7"] twice in separate calls leaves one address, the second, while ["7","3"] and ["3","7","9"] stay untouched. A batch with the same sequence twice should store only its last entry, and two addresses without ids should both survive. For the search, "3,7", "3, 7" and "3,7," should return the same addresses and the same count, and an empty condition should still list everything that has a textual CreateTime.

@@ -1,7 +1,9 @@
 /*
  * Stores and queries address records whose LocationIds field holds a set of location ids.
- * AddAddresses first removes stored addresses whose LocationIds equal those of an incoming one,
- * then inserts the new batch. Lookups match by id, parent, creation time, or LocationIds.
+ * AddAddresses keeps one address per sequence of LocationIds: it removes stored addresses holding
+ * the same ids in the same order as an incoming one, then inserts the new batch. An address
+ * without LocationIds replaces nothing.
+ * Lookups match by id, parent, creation time, or LocationIds.
  * LocationIds can be matched either by containing all given ids or by equalling them exactly.
  * Paged listing and search follow a 100-per-page, CreateTime-descending pattern with an out total.
  * Most lookups return null rather than an empty list when nothing matches.
@@ -26,34 +28,25 @@
         {
             _repository = new MongoRepository<AddressEntity>(this.CollectionName);
         }
+        /// <summary>
+        /// Stores the addresses so that each sequence of location ids is held by one address only.
+        /// A stored address with the same ids in the same order is replaced, and if the batch
+        /// repeats a sequence its last address wins.
+        /// </summary>
         public void AddAddresses(List<AddressEntity> addressList)
         {
-            // Every stored address is loaded and compared in memory against every incoming one, so
-            // the work grows with existing times new.
-            List<AddressEntity> lstExist = this.GetAddresses();
-            if (lstExist != null && lstExist.Count > 0)
-            {
-                List<ObjectId> existids = new List<ObjectId>();
-                foreach (AddressEntity existItem in lstExist)
-                {
-                    foreach (AddressEntity item in addressList)
-                    {
-                        // An existing address matching a new one by LocationIds is queued for
-                        // removal, so the insert replaces it instead of adding a second copy.
-                        if (existItem.LocationIds == item.LocationIds)
-                        {
-                            existids.Add(new ObjectId(existItem.Id.ToString()));
-                        }
-                    }
-                }
-
-                var queryForExist = Query<AddressEntity>.In(x => x.Id, existids);
+            HashSet<BsonValue> locationSets = new HashSet<BsonValue>();
+            List<AddressEntity> toStore = SelectAddressesToStore(addressList, locationSets);
+
+            if (locationSets.Count > 0)
+            {
                 // Removal and insert are separate writes, so if InsertBatch fails the matching old
-                // addresses are already gone.
-                this._repository.Collection.Remove(queryForExist);
-            }
-
-            this._repository.Collection.InsertBatch(addressList);
+                // addresses are already gone. Removing first lets an incoming address reuse the Id
+                // of the one it replaces.
+                this._repository.Collection.Remove(HasAnyLocationSet(locationSets));
+            }
+
+            this._repository.Collection.InsertBatch(toStore);
         }
         public void DeleteAddresses(List<string> ids)
         {
@@ -127,24 +120,22 @@
                     byCreateTime = SortBy.Ascending(order);
             }
 
-            // The condition is split on commas, so "3,7" becomes ["3","7"] and a LocationIds set
-            // must hold both to match. Text without commas becomes a one-item array.
-            BsonArray locations = new BsonArray();
-            string[] locationids=condition.Split(new char[]{','});
-            if (locationids.Length > 1)
-                locations.AddRange(locationids);
-            else
-                locations.Add(condition);
+            // "3,7", "3, 7" and "3,7," all become ["3","7"], and a LocationIds set must hold both
+            // to match. Text without commas becomes a one-item array.
+            BsonArray locations = ParseLocationIds(condition);
 
             // The whole condition, commas included, is also matched literally and
             // case-insensitively inside CreateTime. A document qualifies if either test passes.
             string pattern = Regex.Escape(condition);
-            MongoCursor<AddressEntity> items = this._repository.Find(Query.Or(Query<AddressEntity>.Matches(x => x.CreateTime, new BsonRegularExpression(pattern, "i")),
-                             Query.All("LocationIds", locations)))
+            IMongoQuery filter = Query<AddressEntity>.Matches(x => x.CreateTime, new BsonRegularExpression(pattern, "i"));
+            // A condition that names no location id is searched by CreateTime alone.
+            if (locations.Count > 0)
+                filter = Query.Or(filter, HasAllLocationIds(locations));
+
+            MongoCursor<AddressEntity> items = this._repository.Find(filter)
                              .SetSortOrder(byCreateTime).SetLimit(100).SetSkip(skip);
             // The same filter without paging, used only for the total count.
-            MongoCursor<AddressEntity> allitems = this._repository.Find(Query.Or(Query<AddressEntity>.Matches(x => x.CreateTime, new BsonRegularExpression(pattern, "i")),
-                             Query.All("LocationIds", locations)));
+            MongoCursor<AddressEntity> allitems = this._repository.Find(filter);
             count = 0;
             if (items != null && items.Count() > 0)
             {
@@ -155,6 +146,22 @@
             return null;
         }
 
+        /// <summary>
+        /// Reads the comma-separated location ids of a search condition. Spaces around an id and
+        /// empty parts are ignored, so the result is empty when the condition names no id.
+        /// </summary>
+        private static BsonArray ParseLocationIds(string condition)
+        {
+            BsonArray locations = new BsonArray();
+            foreach (string part in condition.Split(new char[] { ',' }))
+            {
+                string locationId = part.Trim();
+                if (locationId.Length > 0)
+                    locations.Add(locationId);
+            }
+            return locations;
+        }
+
         #region gc
 
         
@@ -162,8 +169,7 @@
 
 
         /// <summary>
-        /// Newest first by CreateTime; AddAddresses uses this full list to find addresses to
-        /// replace.
+        /// Every stored address, newest first by CreateTime; returns null when there are none.
         /// </summary>
         public List<AddressEntity> GetAddresses()
         {
@@ -184,9 +190,8 @@
         public List<AddressEntity> GetAddresses(LinkedList<string> locationIds)
         {
 
-            BsonArray locations = new BsonArray();
-            locations.AddRange(locationIds.ToArray());
-            MongoCursor<AddressEntity> items = this._repository.Find(Query.All("LocationIds", locations));
+            BsonArray locations = ToLocationArray(locationIds);
+            MongoCursor<AddressEntity> items = this._repository.Find(HasAllLocationIds(locations));
             if (items != null && items.Count() > 0)
             {
                 return items.ToList<AddressEntity>();
@@ -201,9 +206,8 @@
         public  AddressEntity GetAddressByLocationIds(LinkedList<string> locationIds)
         {
 
-            BsonArray locations = new BsonArray();
-            locations.AddRange(locationIds.ToArray());
-            MongoCursor<AddressEntity> items = this._repository.Find(Query.EQ("LocationIds", locations)).SetLimit(1).SetSortOrder(SortBy.Descending("CreateTime"));
+            BsonArray locations = ToLocationArray(locationIds);
+            MongoCursor<AddressEntity> items = this._repository.Find(HasExactLocationIds(locations)).SetLimit(1).SetSortOrder(SortBy.Descending("CreateTime"));
             if (items != null && items.Count() > 0)
             {
                 return items.FirstOrDefault<AddressEntity>();
@@ -241,5 +245,64 @@
         }
 
         #endregion
+
+        #region location ids
+
+        /// <summary>
+        /// Picks the addresses of a batch that are to be inserted, in their given order, and
+        /// collects their sequences of location ids in locationSets. Of several addresses with the
+        /// same sequence only the last is picked.
+        /// </summary>
+        private static List<AddressEntity> SelectAddressesToStore(List<AddressEntity> addressList, HashSet<BsonValue> locationSets)
+        {
+            List<AddressEntity> toStore = new List<AddressEntity>();
+            // Walking backwards meets the last address of each sequence first.
+            for (int i = addressList.Count - 1; i >= 0; i--)
+            {
+                AddressEntity item = addressList[i];
+                // Without location ids an address identifies no place, so it is always stored and
+                // never takes part in the replacement.
+                bool hasLocationIds = item.LocationIds != null && item.LocationIds.Any();
+                if (!hasLocationIds || locationSets.Add(ToLocationArray(item.LocationIds)))
+                {
+                    toStore.Add(item);
+                }
+            }
+            toStore.Reverse();
+            return toStore;
+        }
+
+        private static BsonArray ToLocationArray(IEnumerable<string> locationIds)
+        {
+            BsonArray locations = new BsonArray();
+            locations.AddRange(locationIds.ToArray());
+            return locations;
+        }
+
+        /// <summary>
+        /// The stored ids contain every given id, in any order and with extra ids allowed.
+        /// </summary>
+        private static IMongoQuery HasAllLocationIds(BsonArray locations)
+        {
+            return Query.All("LocationIds", locations);
+        }
+
+        /// <summary>
+        /// The stored ids are exactly the given ids in the given order.
+        /// </summary>
+        private static IMongoQuery HasExactLocationIds(BsonArray locations)
+        {
+            return Query.EQ("LocationIds", locations);
+        }
+
+        /// <summary>
+        /// The stored ids are exactly one of the given arrays, each compared as a whole.
+        /// </summary>
+        private static IMongoQuery HasAnyLocationSet(IEnumerable<BsonValue> locationSets)
+        {
+            return Query.In("LocationIds", locationSets);
+        }
+
+        #endregion
     }
 }
